Choosing an OleDb provider is fragile when the input is not what the form expects. If the saved connection string is malformed, reading its Provider keyword throws while the form loads. A Provider keyword with an empty value becomes a nameless OleDb provider. Listing installed OleDb providers assumes the enumerator works and returns clean rows. A failure leaves the wait cursor on and escapes the button handler. Null columns throw, duplicate names appear twice, and an empty result opens a blank page. These cases should fall back to the default provider, or leave the user where they were with a clear message.

Two paths produce an OleDb provider. One is ParseOleProvider, which runs from frmDialog_Load when the saved provider is System.Data.OleDb and the saved connection string is not empty. The other is ShowOleProvidersList, which runs when the user asks to change the OleDb provider. Both trust their input completely.

ParseOleProvider assigns the string straight to DbConnectionStringBuilder.ConnectionString. That setter throws ArgumentException on text it cannot parse, such as a key with no equals sign or an unbalanced quote. The exception leaves the helper and then the Load handler, so the form fails before the `?? defaultOleDbProvider` fallback in Load can help. The fallback only covers a null return, which today happens only when the key is missing.

There is a second gap in the same helper. "Provider=;Data Source=x" contains the key, so the helper returns a provider whose name and description are both empty. The label then shows nothing. CreateEditor probably finds no editor under an empty name and falls back to the System.Data.OleDb editor. The empty id is still what gets passed to SetOleProviderID.

The fix is for ParseOleProvider to return null in three cases: when parsing throws ArgumentException, when the key is absent, and when the trimmed value is empty. Load already maps null to the default provider, so Load itself needs no change. I read the value with Convert.ToString, which turns a null into an empty string. A valid value still fills both name and description, so the existing example "Provider=P;Data Source=x" still yields a provider named and described "P". For "Provider=;Data Source=x" the result becomes null, and Load uses "Microsoft.Jet.OLEDB.4.0".

Load still passes the original string to SetConnectionString afterwards. Whether each editor accepts a malformed string still has to be checked. That is the editor's concern and not part of choosing the provider, so I leave that call alone.

ShowOleProvidersList has more problems. It sets the wait cursor and resets it only at the end of the happy path. If GetRootEnumerator or Read throws, for example an OleDbException on a machine with a broken OLE DB registration or an InvalidOperationException, the cursor stays as a wait cursor. The exception also escapes cmdChangeOleDbProvider_Click. Inside the loop, GetInt32(3) and GetString(0) throw on DBNull, and GetString(2) does too when a provider has no description. The enumerator can also list the same provider name more than once, and the sorted list then shows it twice. If nothing survives the filter, ShowPage(1) opens an empty page with OK disabled, and the only way out is the back button.

I wrap the enumeration in try/catch/finally. The finally block always restores the default cursor. I catch OleDbException and InvalidOperationException and keep their message. I avoid a blanket catch because I don't want to hide unrelated bugs in the loop.

In the loop, rows with a null name or a null type column are skipped, and so are names that are empty or contain MSDASQL. A HashSet with OrdinalIgnoreCase drops repeated names. A missing or empty description falls back to the name, so a provider without a description still shows something readable.

After the loop, an empty list counts as a failure with its own message. On any failure I clear whatever was added, show a MessageBox and return without calling ShowPage, so the user stays on the editor page. I clear the list at the start as well, so a retry after a partial failure cannot duplicate items.

oleProvidersLoaded and the DoubleClick subscription are now set only after a successful enumeration. A failed or empty attempt is retried on the next click, and the handler is still attached exactly once. The field's comment gets a sentence explaining this. The method and ParseOleProvider summaries also describe the new cases.

For two sample rows, ("SQLOLEDB", type 1, description null) and ("SQLOLEDB", type 1, "SQL Server"), the present code throws on the first row's GetString(2). The new code adds a single item named "SQLOLEDB" and described "SQLOLEDB", and skips the second row as a duplicate.

Tests should cover ParseOleProvider on a malformed string, on an empty Provider value and on the "P" example. They should also check that the dialog opens with the default OleDb provider label when the saved OleDb string is malformed.

@@ -25,7 +25,8 @@
         private bool providersLoaded = false;
         /// <summary>
         /// Guards both the enumeration and the DoubleClick subscription; without it each visit
-        /// would add the items again and attach another handler.
+        /// would add the items again and attach another handler. Set only after an enumeration
+        /// that produced at least one provider, so a failed or empty one is retried next time.
         /// </summary>
         private bool oleProvidersLoaded = false;        
         /// <summary>
@@ -172,23 +173,47 @@
 
         /// <summary>
         /// Keeps rows whose fourth column is 1, using column 0 as name and column 2 as description,
-        /// and skips names containing MSDASQL. Double-clicking reloads the editor for the current
-        /// data provider with the newly chosen OleDb provider.
+        /// and skips names containing MSDASQL. Rows with a missing or empty name are skipped, a
+        /// name listed twice is kept once, and a missing description falls back to the name.
+        /// If the enumeration fails or finds nothing, a message is shown and the current page
+        /// stays. Double-clicking reloads the editor for the current data provider with the newly
+        /// chosen OleDb provider.
         /// </summary>
         private void ShowOleProvidersList() {
             if (!this.oleProvidersLoaded) {
+                string failure = null;
                 this.Cursor = Cursors.WaitCursor;
                 this.oleProvidersList.Sorted = true;
-                using (OleDbDataReader reader
-                        = OleDbEnumerator.GetRootEnumerator()) {
-                    while (reader.Read()) {
-                        if (reader.GetInt32(3) == 1) {
-                            String name = reader.GetString(0);
-                            String description = reader.GetString(2);
-                            if (name.Contains("MSDASQL")) continue;
-                            this.oleProvidersList.Items.Add(new OleDbProvider(name, description));
+                this.oleProvidersList.Items.Clear();
+                try {
+                    var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    using (OleDbDataReader reader
+                            = OleDbEnumerator.GetRootEnumerator()) {
+                        while (reader.Read()) {
+                            if (reader.IsDBNull(0) || reader.IsDBNull(3)) continue;
+                            if (reader.GetInt32(3) == 1) {
+                                String name = reader.GetString(0);
+                                if (String.IsNullOrEmpty(name) || name.Contains("MSDASQL")) continue;
+                                if (!seen.Add(name)) continue;
+                                String description = reader.IsDBNull(2) ? null : reader.GetString(2);
+                                if (String.IsNullOrEmpty(description)) description = name;
+                                this.oleProvidersList.Items.Add(new OleDbProvider(name, description));
+                            }
                         }
                     }
+                } catch (OleDbException ex) {
+                    failure = ex.Message;
+                } catch (InvalidOperationException ex) {
+                    failure = ex.Message;
+                } finally {
+                    this.Cursor = Cursors.Default;
+                }
+                if (failure == null && this.oleProvidersList.Items.Count == 0)
+                    failure = "No OleDb providers were found on this machine.";
+                if (failure != null) {
+                    this.oleProvidersList.Items.Clear();
+                    MessageBox.Show(failure, "OleDb providers");
+                    return;
                 }
                 this.oleProvidersList.DoubleClick += (s, args) => {
                     if (this.oleProvidersList.SelectedItem is OleDbProvider) {
@@ -197,7 +222,6 @@
                     }
                 };
                 this.oleProvidersLoaded = true;
-                this.Cursor = Cursors.Default;
             }
             this.ShowPage(1);
         }
@@ -226,14 +250,22 @@
         /// <summary>
         /// The Provider value fills both name and description, so the label shows the raw name; for
         /// "Provider=P;Data Source=x" it yields a provider named and described "P". Returns null
-        /// when the key is absent.
+        /// when the key is absent, when its value is empty, or when the string cannot be parsed,
+        /// so the caller falls back to the default provider.
         /// </summary>
         private OleDbProvider ParseOleProvider(string connString) {
             var builder = new DbConnectionStringBuilder();
-            builder.ConnectionString = connString;
-            if (builder.ContainsKey("Provider"))
-                return new OleDbProvider(builder["Provider"].ToString(), builder["Provider"].ToString());
-            return null;
+            try {
+                builder.ConnectionString = connString;
+            } catch (ArgumentException) {
+                return null;
+            }
+            if (!builder.ContainsKey("Provider"))
+                return null;
+            var name = Convert.ToString(builder["Provider"]).Trim();
+            if (name.Length == 0)
+                return null;
+            return new OleDbProvider(name, name);
         }
 
         /// <summary>
